In the in/out short traffic report, the navigation bookmarks always show the employee's first and last name, with the employee id at the very end. Because names differ in length, the ids never line up, and anyone working from an employee number has to read to the end of each entry. The agreement text has the same name-then-id order.

Let whoever opens the report ask for ids in front of names, in both the bookmarks and the agreement text. Reports opened without that choice must show exactly the text they show today.

GrpHeadeResults_Format builds the bookmark in a single expression: first name, two spaces, last name, two spaces, employee id. The order is fixed in that expression, and nothing a caller sets can influence it. Get_Agree_Desc does the same with an agreement: trimmed name, four spaces, trimmed id. So the report has two places that pair a name with an id, and both hard-code the name in front.

That order suits a reader who knows the person. It is awkward for one who works from a number. In a bookmark list the left edge is what the eye runs down, and the id starts wherever the name happens to end. The information is all there, only in the less useful position for that reader, so what is needed is a choice of order and not more data.

The class already shows how it takes a choice from outside: PrintDecimal is a public bool field that defaults to false. The main report form creates this report once with no settings and once with PrintDecimal set in an object initializer. A second public bool, PrintIdFirst, fits that pattern, needs no new constructor, and leaves both of those creations compiling and behaving as they do now. It has to be set before the report runs, since the header reads it each time it formats a group, and an initializer satisfies that.

I considered an enumeration with several layouts, such as last name first. Nothing in the code points to a need for more than the one reversal, and a caller would have to learn a new type for it. I also considered two separate switches, one for bookmarks and one for agreements. A report that leads with the number in one text and the name in the other would look like a mistake, so one switch governs both.

The ordering decision should live in one place. I put it in a small helper, Join_Name_Id, which takes the name, the id and the separator. The separator has to be a parameter because the two texts really differ: the bookmark uses two spaces and the agreement text uses four, and neither should change by default. The helper's name follows the underscore style of Get_Agree_Desc.

Take an employee with the values "First", "Last" and 7. The present expression gives "First  Last  7". With the option off, the header first joins the two names into "First  Last" and the helper appends two spaces and the id, which gives the same string. With the option on, the result is "7  First  Last". For an agreement named "Base" with id 3, today's text is "Base    3"; it stays so by default and becomes "3    Base" when ids go first.

Missing values need some care. The present bookmark relies on string concatenation, where a null object contributes nothing. Pulling the id out into its own string must not turn that into an exception, so I use Convert.ToString on the field value instead of calling ToString on it. That returns an empty string for null and for DBNull alike. The first and last name stay in a concatenation as before, so they keep their present tolerance.

The default branch joins its parts unconditionally, even when one is empty. An employee without an id gets a bookmark with two trailing spaces today, and keeps it, because the promise is that nothing changes for reports that do not ask. The id-first branch has no such history. There, a missing id would leave the text starting with blanks, which defeats the purpose of aligning on the left edge, so the helper returns the name alone. A blank name likewise gives just the id, without a dangling separator.

The option changes only the text of each entry. The header still adds one bookmark each time it formats, in whatever sequence the groups arrive, so ids in front do not mean bookmarks sorted by id. Sorting probably depends on the query that feeds the report, and I leave that alone. In Get_Agree_Desc the loop still overwrites the result for every row it reads, and the helper is called only inside that loop. Get_Agree_Desc has no access modifier and is therefore private, so any call to it comes from this class; which part of the report prints its result still has to be checked.

Two comments state the current order as a fact: the example above the bookmark line and the example above the agreement line. Each would become only half true, so they need to describe both orders. The field also deserves a summary saying what it affects and when to set it, as its name alone does not reveal that bookmarks are included.

A test should pin the default strings exactly, including the two-space and four-space separators, because those are what existing reports show. It should then check both id-first strings for the same inputs, and finally the id-first cases with an empty id and with an empty name. The default with an empty id is worth one more check, so that nobody later tidies away the trailing spaces without meaning to.

@@ -1,8 +1,9 @@
 /*
  * Defines an ActiveReports report whose group header adds one navigation bookmark per group from
  * the employee name and id fields. It can also look up an agreement's display text by id from the
- * Agreements table over a SQL Server connection. The declared counters, data tables and progress
- * form are per-instance fields of the report.
+ * Agreements table over a SQL Server connection. Both texts put the name before the id, unless
+ * the caller sets PrintIdFirst, which puts the id in front. The declared counters, data tables
+ * and progress form are per-instance fields of the report.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
         DataRow Row2EmpFind;
 
         public bool PrintDecimal = false;
+        /// <summary>
+        /// When true, the employee bookmarks and the agreement text start with the id instead of
+        /// ending with it. Set it before the report runs; it changes only the text of the
+        /// bookmarks, not their sequence.
+        /// </summary>
+        public bool PrintIdFirst = false;
         int CountTraff = 0;
         int CountDay = 0;
         byte CountOneTraff = 0;
@@ -62,12 +69,17 @@
         void GrpHeadeResults_Format(object sender, EventArgs e)
         {
             // Joins first name, last name and employee id with two spaces each, so "First", "Last"
-            // and 7 give the bookmark "First  Last  7".
-            GrpHeadeResults.AddBookmark(Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value + "  " + Fields["Emp_Id"].Value);
+            // and 7 give the bookmark "First  Last  7", or "7  First  Last" with PrintIdFirst.
+            string EmpName = Fields["First_Name"].Value + "  " + Fields["Last_Name"].Value;
+            // Convert.ToString gives an empty string for a null or DBNull id.
+            string EmpId = Convert.ToString(Fields["Emp_Id"].Value);
+
+            GrpHeadeResults.AddBookmark(Join_Name_Id(EmpName, EmpId, "  "));
         }
 
         //******************************************************
         // get One Agree
+        // (name and id of the agreement, in the order chosen by PrintIdFirst)
         //******************************************************
         string Get_Agree_Desc(int GetAgreeId)
         {
@@ -84,13 +96,42 @@
             while (drAgree.Read())
             {
                 // The trimmed name and id are joined by four spaces, so name "Base" with id 3
-                // gives "Base    3".
-                ReturnAgreeDesc = drAgree["Name"].ToString().Trim() + "    " + drAgree["Agree_Id"].ToString().Trim();
+                // gives "Base    3", or "3    Base" with PrintIdFirst.
+                ReturnAgreeDesc = Join_Name_Id(
+                    drAgree["Name"].ToString().Trim(),
+                    drAgree["Agree_Id"].ToString().Trim(),
+                    "    ");
             }
 
             // Closes the reader before returning; the result is already held in a local string.
             drAgree.Close();
             return ReturnAgreeDesc;
+        }
+
+        //******************************************************
+        // join a name and its id in the order chosen by PrintIdFirst
+        //******************************************************
+        string Join_Name_Id(string Name, string Id, string Separator)
+        {
+            // The default order always keeps the separator, even when one part is empty.
+            if (!PrintIdFirst)
+            {
+                return Name + Separator + Id;
+            }
+
+            // Without an id the text must not start with blanks, so the name stands alone.
+            if (Id.Trim().Length == 0)
+            {
+                return Name;
+            }
+
+            // Without a name the id stands alone, with no separator left behind it.
+            if (Name.Trim().Length == 0)
+            {
+                return Id;
+            }
+
+            return Id + Separator + Name;
         }
 
 
